When a flight test fails at one of the shared waits, the report says only that a condition was false. The start-up that most flying tests share gives no hint whether the scene, the player, the vehicle, the start panel or the mode was missing. The reset test and the helipad charge and repair checks are nearly as silent, and the reset test's home check prints a different position from the one it compares. Failures there should say how far things got and what state the vehicle was in, with every check and limit unchanged.

Flight.Play is the step other test classes lean on as well: the actor and HUD tests call it, with and without a ready action. It waits up to 3000 for a compound condition, clicks Play, then waits up to 3000 for gameStarted. None of the three assertions carries a message, so a failure in any of them reads as a plain expected true, actual false. The line number separates the three, but the first wait joins five requirements, and nothing tells me which of them never came true.

The reset test has the same gap. Its wait of 60 for the vehicle to turn inactive and its wait of 600 for it to come back are both bare. The home check after them does have a message, but it compares spawnTransform.position with HomeSpawn and then prints this_transform.position. Those are two transforms and probably sit some way apart on the model, so with a tolerance of 1 the printed figure can mislead. The message should show the point that is measured and the home it is measured against.

The helipad checks are bare too: the battery filling within 60, health rising over a second, and full health within 1800. If the repair never comes, I want to know whether the helicopter is off the pad, still moving, inactive or short of charge, because each points to a different fault.

I settle on two small text builders in Flight. One reports the start-up part by part: scene GUI, local player, vehicle, start panel in its start mode, panel shown, game mode started. The other describes a vehicle: its position, spawn point, speed, bank, active flag, health and battery. Writing the strings out at each assertion, as the home check does today, would repeat a long concatenation and let the wording drift. Logging as the tests run would be the other route, but it is noise on every passing run, whereas an assertion message appears only where something fails.

The timing of the message matters. C# evaluates arguments left to right, so the wait finishes before the text is built and the text shows the state at the end of the wait, which is what I need. It also means the text is built when the check passes. The start-up text must therefore never throw on a half-built scene, so it tests the GUI controller, the player, the menu and the game mode for null before reading from them. The vehicle text has no such guards, because the tests that use it already hold a live vehicle. It is read while the vehicle is inactive, right after the reset wait succeeds, so I should check that the cached transform, the speed and the battery stay readable then; they probably do, since the same controller comes back afterwards.

Take a start where the GUI, player and panel are ready but the player never gets a vehicle. Today the first wait runs out and reports only the false condition. With the new text it says there is no start panel for the named mode, followed by scene GUI True, local player True, vehicle False, and the state of the panel and the mode. For the pad, suppose damaged is 70 and health is still 70 a second later. Today that is again a bare false; the new message begins "no repair from 70" and goes on to the position, speed, health over maximum and charge over capacity.

One limit remains. The battery wait compares charge and capacity for exact equality, and default float formatting may round two nearly equal values to the same digits. The message could then show matching figures for a failed check. I accept that, since it still tells a nearly full battery from an uncharged one, and loosening the comparison is not the aim here.

The conditions, limits and order of steps all stay, and so does the signature of Play, so callers get the same vehicle back as before. No separate test is needed for the text itself: every passing run builds these messages, so a builder that throws would show at once. The wording is worth checking by hand, by shortening one limit temporarily and reading the output.

@@ -81,15 +81,16 @@
             // ends.
             Assert.True(EngineLoop.RunUntil(() => GameController.sceneGUIController != null && GameController.localPlayer != null
                 && GameController.localPlayer.actualVehicle != null
-                && (start = GameController.sceneGUIController.pauseMenu).gameModeStartMode && start.actualStatus, 3000));
+                && (start = GameController.sceneGUIController.pauseMenu).gameModeStartMode && start.actualStatus, 3000),
+                "no start panel for " + mode + ": " + StartState());
             if (ready != null)
             {
                 ready();
             }
             // DoClick must report the click was taken; the wait that follows then checks the mode
             // actually started.
-            Assert.True(start.playButton.DoClick());
-            Assert.True(EngineLoop.RunUntil(() => GameController.gameMode.gameStarted, 3000));
+            Assert.True(start.playButton.DoClick(), "Play click not taken for " + mode + ": " + StartState());
+            Assert.True(EngineLoop.RunUntil(() => GameController.gameMode.gameStarted, 3000), mode + " not started: " + StartState());
             return GameController.localPlayer.actualVehicle;
         }
 
@@ -119,6 +120,35 @@
             // DeltaAngle turns the 0..360 euler angle into a signed bank: 350 becomes -10, so
             // level reads 0 and the two sides have opposite signs.
             return Mathf.DeltaAngle(0f, t.eulerAngles.z);
+        }
+
+        /// <summary>
+        /// How far the scene's start has come, part by part, for the messages of Play's checks.
+        /// </summary>
+        static string StartState()
+        {
+            // Built whether or not the check passed, so each part is tested for null before it is
+            // read.
+            bool hasPlayer = GameController.localPlayer != null;
+            FGUIPauseMenu menu = GameController.sceneGUIController != null ? GameController.sceneGUIController.pauseMenu : null;
+            return "scene GUI " + (GameController.sceneGUIController != null)
+                + ", local player " + hasPlayer
+                + ", vehicle " + (hasPlayer && GameController.localPlayer.actualVehicle != null)
+                + ", start panel " + (menu != null && menu.gameModeStartMode)
+                + ", panel shown " + (menu != null && menu.actualStatus)
+                + ", mode started " + (GameController.gameMode != null && GameController.gameMode.gameStarted);
+        }
+
+        /// <summary>
+        /// The vehicle's state in one line, for the message of a failed check. The spawn point is
+        /// given beside the position because the home checks measure from it.
+        /// </summary>
+        public static string Describe(VehicleController vc)
+        {
+            return "at " + vc.this_transform.position + ", spawn point " + vc.spawnTransform.position
+                + ", speed " + vc.thisRigidbodyVelocityMagnitude + ", bank " + Bank(vc.this_transform)
+                + ", active " + vc.active + ", health " + vc.actualHealth + "/" + vc.maxHealth
+                + ", battery " + vc.battery.charge + "/" + vc.battery.capacity;
         }
 
         public static Vector3 HomeSpawn()
@@ -336,9 +366,9 @@
             Flight.Throttle(0f);
             // The vehicle must first turn inactive quickly, then active again at home, like a
             // respawn.
-            Assert.True(EngineLoop.RunUntil(() => !vc.active, 60));
-            Assert.True(EngineLoop.RunUntil(() => vc.active, 600));
-            Assert.True((vc.spawnTransform.position - Flight.HomeSpawn()).magnitude < 1f, "at " + vc.this_transform.position);
+            Assert.True(EngineLoop.RunUntil(() => !vc.active, 60), "reset not taken: " + Flight.Describe(vc));
+            Assert.True(EngineLoop.RunUntil(() => vc.active, 600), "not back after the reset: " + Flight.Describe(vc));
+            Assert.True((vc.spawnTransform.position - Flight.HomeSpawn()).magnitude < 1f, "home " + Flight.HomeSpawn() + ", vehicle " + Flight.Describe(vc));
             Assert.Equal(vc.maxHealth, vc.actualHealth);
         }
 
@@ -558,11 +588,11 @@
 
             // The pad is expected to fill the battery first; health must then rise over a second
             // and reach full before the limit.
-            Assert.True(EngineLoop.RunUntil(() => heli.battery.charge == heli.battery.capacity, 60));
+            Assert.True(EngineLoop.RunUntil(() => heli.battery.charge == heli.battery.capacity, 60), "battery not filled: " + Flight.Describe(heli));
             float damaged = heli.actualHealth;
             EngineLoop.RunFor(1f);
-            Assert.True(heli.actualHealth > damaged);
-            Assert.True(EngineLoop.RunUntil(() => heli.actualHealth == heli.maxHealth, 1800));
+            Assert.True(heli.actualHealth > damaged, "no repair from " + damaged + ": " + Flight.Describe(heli));
+            Assert.True(EngineLoop.RunUntil(() => heli.actualHealth == heli.maxHealth, 1800), "not fully repaired from " + damaged + ": " + Flight.Describe(heli));
             // A GUI sound source holding the "Repair" clip exists only once that sound has played.
             Assert.NotNull(Rig.GuiSound("Repair"));
         }
